The friend-link category list in the admin refuses to delete when more than one row is ticked: the user gets 每次只能选中一项进行删除！ and has to repeat the action for every category. Please let the delete action accept several selected categories at once. If any selected ID is not a number, nothing should be deleted and the message should say which entry is wrong. If some categories cannot be deleted, the others should still go, and the message should give the counts and the reason per ID. Full success, and deleting a single category, should read as they do today.

The delete action already receives its IDs in a form that allows several. The custom argument is split on the dollar sign, the first part becomes ids, and ids is then split on commas into keyIds. So the page understands a list, but the only use it makes of that list is to count it. As soon as keyIds has more than one entry, result is set to 每次只能选中一项进行删除！ and the method returns.

That refusal is there for a mechanical reason, and the comment above it says so: the int.Parse further down is given the whole ids string, so it can only cope with one number. Nothing in these lines suggests that deleting two categories in a row is wrong in itself. For an admin clearing out old categories, the limit simply means one round trip per row.

The obvious small step would be to loop over keyIds inside the existing try block. I don't want that, because the catch surrounds everything. If the second of three IDs throws, the loop ends, the third is never tried, and the message says 删除失败 without revealing that the first category is already gone. A delete that half happens and reports plain failure is worse than the refusal we have now.

So I split the batch into two phases. First every entry is parsed, and if one is not a number the method returns before anything has been deleted. Only when the whole list is valid does it start deleting, and then each ID is tried on its own, with its own exception handling, so one stubborn category doesn't stop the rest.

An all-or-nothing delete in one transaction would be the other candidate. The call available here is category.Delete with one integer and a ref string for the error, and that offers no way to span several calls. Building a transaction would mean changing the business class, which is a larger decision than this page should make. Best effort with an honest report fits what the page can actually call.

Take the custom argument "3,5$". At present ids is "3,5", keyIds has two entries, and the result is the refusal text with neither category touched. With the change, 3 and 5 are both parsed, both passed to category.Delete, and if both calls return true the result is 删除成功！, exactly the text a single delete gives.

Now suppose 5 is rejected with some error text E. The result becomes 删除失败：选中2项，已删除1项。编号5：E. I keep the 删除失败： prefix for a partial failure on purpose. Script on the page may look at the start of the message to decide how to show it, and a partly failed delete should draw attention rather than pass for success. Several failures are joined with a Chinese semicolon, each carrying its own ID.

For an invalid entry, take "3,x$". Today that is refused for having two entries. Afterwards it gives 删除失败：第2项的编号无效，未删除任何分类！, and category 3 stays. I report the position instead of repeating the entry, because an empty entry would print as nothing, and a position is meaningful in either case. A trailing comma, as in "3,$", produces an empty second entry and gets the same answer. I considered skipping blanks silently, but for a delete I prefer to stop when the list isn't what it should be.

Repeated IDs need a thought as well. With "3,3$" a naive loop would delete 3 and then try it again, and the second attempt would probably be reported as a failure even though the user got what was asked for. Collecting the parsed numbers without duplicates avoids that, and the counts in the message then refer to distinct categories. A list with Contains is enough, since a page of ticked rows is short, and it keeps the order in which the IDs were sent.

The single-ID path stays as it is. With "3$" keyIds has one entry, the batch branch is not entered, and int.Parse and category.Delete run as before. A single non-numeric ID still ends in the catch with the exception's message after the prefix. I could push one ID through the batch code too, but then that failure would read differently and gain counts that say nothing useful for one row.

Because both paths must now produce the same success text and the same failure prefix, I want each of those strings in one place. Two private constants next to the category field do that. Otherwise the wording could drift apart between one row and several, which is exactly what a script comparing the text would trip over.

Two comments become untrue and have to follow. The header says categories are deleted one at a time, and the remark above the length check explains the refusal. The note on the argument format should also say that ids may hold several numbers separated by commas, since that is now a supported input and not one that gets turned away. The list type needs the generic collections namespace, so that import comes along.

Two things outside this method still have to be checked. The page script may have its own one-row check before it calls back, in which case the server would accept lists that never arrive. And category.Delete will be called repeatedly on the same category object; since each call takes its ID as an argument, that is probably safe, but it is worth confirming that the object keeps no state between calls.

A test should pin down the outcomes that differ: two valid IDs give the plain success text and two delete calls; a failure or an exception on the first ID still lets the second be tried, and the message names only the first; a bad or empty entry anywhere leads to no delete call at all; a repeated ID is deleted once. A single ID, good or bad, should be checked against the present texts so that the ordinary case is known not to move.

@@ -1,10 +1,11 @@
 /*
- * Lists friend-link categories for the admin and deletes them one at a time, driven by the base
+ * Lists friend-link categories for the admin and deletes one or more of them, driven by the base
  * page's Act callback. Paging actions reload the rows sorted by ID and render the repeater to HTML
  * in result, and CompletePageTo also recounts the rows first. Delete actions take their IDs from
  * the custom argument. All output and messages travel back through the inherited result field.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -17,6 +18,10 @@
 {
     public partial class friendlinkcategory_editlist : BasePage_EditList_NoFresh
     {
+        // Shared by single and batch deletion, so that both report in the same words.
+        private const string DeleteOkText = "删除成功！";
+        private const string DeleteFailText = "删除失败：";
+
         FriendlinkCategory category = new FriendlinkCategory();
 
         private void Page_Load(object sender, System.EventArgs e)
@@ -71,7 +76,7 @@
 
             #region 删除
 
-            //参数格式：ids$imgdir
+            //参数格式：ids$imgdir，ids可包含多个编号，以逗号分隔
             string ids = customArg.Split('$')[0];
             // customArg must contain '$', otherwise this [1] index throws.
             string imgdir = customArg.Split('$')[1];
@@ -87,11 +92,11 @@
             string[] keyIds = ids.Split(',');
             if (actName == "Del")
             {
-                // A list such as "3,5" has two entries and is refused, so the int.Parse below only
-                // ever sees a single ID.
+                // A list such as "3,5" has two entries and is handled as a batch, so the int.Parse
+                // below only ever sees a single ID.
                 if (keyIds.Length > 1)
                 {
-                    result = "每次只能选中一项进行删除！";
+                    result = DeleteCategories(keyIds);
                     return;
                 }
 
@@ -100,20 +105,81 @@
                     string errorInfo = null;
                     if (!category.Delete(int.Parse(ids), ref errorInfo))
                     {
-                        result = "删除失败：" + errorInfo;
+                        result = DeleteFailText + errorInfo;
                     }
                     else
                     {
-                        result = "删除成功！";
+                        result = DeleteOkText;
                     }
                 }
                 catch (Exception ex)
                 {
-                    result = "删除失败：" + ex.Message;
+                    result = DeleteFailText + ex.Message;
                 }
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Deletes all selected categories and returns the message for the user. Nothing is
+        /// deleted unless every entry is a valid number; after that each ID is tried on its own.
+        /// </summary>
+        private string DeleteCategories(string[] keyIds)
+        {
+            List<int> categoryIds = new List<int>();
+            for (int i = 0; i < keyIds.Length; i++)
+            {
+                int parsedId;
+                if (!int.TryParse(keyIds[i], out parsedId))
+                {
+                    // The position is reported because the entry itself may be empty.
+                    return DeleteFailText + "第" + (i + 1) + "项的编号无效，未删除任何分类！";
+                }
+
+                // An ID that was sent twice must not fail on its second turn.
+                if (!categoryIds.Contains(parsedId))
+                {
+                    categoryIds.Add(parsedId);
+                }
+            }
+
+            List<string> failures = new List<string>();
+            foreach (int categoryId in categoryIds)
+            {
+                string reason;
+                if (!TryDeleteCategory(categoryId, out reason))
+                {
+                    failures.Add("编号" + categoryId + "：" + reason);
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                return DeleteOkText;
+            }
+
+            int deletedCnt = categoryIds.Count - failures.Count;
+            return DeleteFailText + "选中" + categoryIds.Count + "项，已删除" + deletedCnt + "项。"
+                + string.Join("；", failures.ToArray());
+        }
+
+        /// <summary>
+        /// Deletes one category of a batch. An exception counts as a failure of this ID only, so
+        /// the remaining IDs are still tried.
+        /// </summary>
+        private bool TryDeleteCategory(int categoryId, out string reason)
+        {
+            reason = null;
+            try
+            {
+                return category.Delete(categoryId, ref reason);
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+                return false;
+            }
         }
 
         /// <summary>
